When reading a hero's combat values fails part way, the hero is left with a mixture of old and new numbers. A text whose fourth value is bad has already overwritten max HP, attack and defense, and a failure on the equipment list replaces the equipment the hero had. Binary reading has the same weakness if it stops early. We want these combat values and equipment IDs to change together or not at all, in both forms. Successful reads, the formats and the reported results must stay as they are. The inherited stored-hero fields are out of scope.

This class reads its own eleven fields in two places, DefaultParse for the text form and UnpackMembers for the binary form, and both write straight into the object as they go. That is harmless when the read succeeds. When it stops in the middle, everything before the stopping point is already new and everything after it is still old, and nothing on the object records where the line falls.

The text side shows it most clearly. Each numeric step passes a field by ref to ParseInt or ParseShort and returns false on the first refusal. The caller learns that the parse failed, but by then the earlier fields have been replaced. A false result ought to mean that the values were not taken, and today it means that some unknown number of them were.

Take a hero with nMaxHP 500, nAtk 10, nDef 5 and nAtkRange 3, and let this class's part of the text begin "7d0,64,32,zz,". The values are hexadecimal, so the first three are 2000, 100 and 50. Assuming ParseShort refuses "zz", which it presumably does, the present lines return false and leave the hero at 2000, 100, 50 and whatever ParseShort leaves in the range, probably still 3. That is a combination neither the old state nor the text ever described. With the new lines the result is still false, and the hero keeps 500, 10, 5 and 3.

The equipment array is worse. ParseArray takes it as an out parameter, so lEquipItem is replaced even when the method reports false, as the existing comment admits. If the ten numbers are good and only the array is bad, today every number is new and the old item IDs are gone, with whatever ParseArray produced on failure in their place. That could well be null or a partly filled array. Afterwards all ten numbers and the old array have to survive that case.

The binary side has no Boolean result, so its failure would be an exception out of one of the Get calls. I expect BinaryUnpacker to throw on a short buffer, though that still has to be checked. Suppose this class's part stops after eight bytes, enough for the 32-bit nMaxHP and the 16-bit nAtk and nDef. With direct assignment those three are stored before the read of nAtkRange fails. With deferred assignment none of them is, and the exception travels on exactly as before.

The remedy is the same in both methods: read everything into locals first, and store into the fields only after the equipment array has been read. The storing step is then a run of plain assignments with no parsing in it and no early return, so there is no point at which it can stop half done for a reason connected with the input.

I considered the opposite approach, remembering the old values and putting them back on failure. In DefaultParse that would mean a restore at each of the eleven refusals, or one wrapper around them all, and in UnpackMembers it would need a try block. It also leaves the object briefly wrong while the read is running. Locals need neither, and the order of the reads stays easy to compare with the order of packing.

A shared method that takes all eleven values and stores them would spare one repeated run of assignments. But nine of its parameters would be Int16 in a row, and swapping two of them at a call would compile without complaint. Assigning each field by name beside the reads is longer and much harder to get wrong, so I accept the repetition.

One detail in the text parser deserves care. ParseInt and ParseShort take their target by ref, not out, so they may legitimately return true without touching it, for instance on an empty value. If my locals began at zero, such a text would suddenly reset a field that keeps its value today. I therefore start each local from the current field, so a helper sees the same starting value it sees now and a successful parse ends with the same result. The array needs no such start, since out forces ParseArray to assign it.

There is a boundary I want to state plainly. Both methods run the base version first, DefaultParse only when the text starts with "{", and that version writes the stored-hero fields itself. By the time a combat value fails, those fields may already have changed. Holding them back would mean changing how the base class reads, which does not belong here. The comments should say that the promise covers only this class's own fields, so that nobody reads a false result as proof that the whole record is untouched. The text passed by ref to DefaultParse is likewise still consumed up to the failure.

The practical effect depends on who holds the object. Another message reads its rebuilt heroes through GetArray_ProtocolBase<M2C_HERO_DATA>(), which probably creates fresh instances, so there a failed read costs little either way. A message with a public dbHeroData field can keep one instance across reads, and that is where a mixed hero could be shown or used. Neither use needs to change, because no signature or field moves.

The formats stay put. UnpackMembers makes the same Get calls in the same order and widths, and DefaultParse makes the same Parse calls in the same order with the same early returns. The array still takes whatever length the source carries. I do not pad or trim it to EQUIP_NUM, because that would alter the outcome of reads that succeed today. The comment on that constant only needs to say that the replacement happens on a successful read.

Tests should start from a hero with distinct non-zero values and four known item IDs. One case spoils a value in the middle of the text, and another spoils only the array. Both should expect false, all ten numbers unchanged and the same array instance still in lEquipItem. A binary case cuts the payload inside this class's part and, if the unpacker throws as I expect, checks the same fields after catching the exception.

The other half of the tests guards what must not move. A hero written as text and parsed into a second one should match in all eleven fields, and so should a binary round trip. It is also worth parsing a text with an empty number into a hero with a non-zero value there, and pinning whatever ParseShort gives today, since that is the case where carelessly initialised locals would quietly change the outcome.

@@ -4,7 +4,9 @@
  * M2C_DB_HERO_DATA version first and then handles its own fields. In binary, the full hero record
  * therefore comes first and these fields follow it. The text form nests the same way, with the
  * base text wrapped in "{...}," ahead of these values. The base class's CopyHeroData accepts an
- * instance of this class but copies only the base fields.
+ * instance of this class but copies only the base fields. When reading fails part way, in either
+ * form, the fields declared here keep their previous values; the base fields are read by the base
+ * class and may already have changed by then.
  */
 using System;
 
@@ -27,8 +29,9 @@
         };
 
         /// <summary>
-        /// Sets the default length of lEquipItem. Unpacking or parsing replaces the array with one
-        /// of whatever length the source has.
+        /// Sets the default length of lEquipItem. A successful unpack or parse replaces the array
+        /// with one of whatever length the source has; a failed one leaves the current array in
+        /// place.
         /// </summary>
         public const byte EQUIP_NUM = 4;
 
@@ -90,19 +93,33 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
             // Must mirror PackMembers: base fields first, then these fields in the same order and
-            // widths.
+            // widths. The values go into locals until the last one has been read, so that an
+            // exception part way does not leave a mix of old and new combat values.
             base.UnpackMembers( ref Unpacker );
-            nMaxHP = Unpacker.Get_int32();
-            nAtk = Unpacker.Get_int16();
-            nDef = Unpacker.Get_int16();
-            nAtkRange = Unpacker.Get_int16();
-            nAtkSpeed = Unpacker.Get_int16();
-            nUsedFantacy = Unpacker.Get_int16();
-            nFantacy = Unpacker.Get_int16();
-            nNear = Unpacker.Get_int16();
-            nFar = Unpacker.Get_int16();
-            nFly = Unpacker.Get_int16();
-            lEquipItem = Unpacker.GetArray_int64();
+            Int32 nNewMaxHP = Unpacker.Get_int32();
+            Int16 nNewAtk = Unpacker.Get_int16();
+            Int16 nNewDef = Unpacker.Get_int16();
+            Int16 nNewAtkRange = Unpacker.Get_int16();
+            Int16 nNewAtkSpeed = Unpacker.Get_int16();
+            Int16 nNewUsedFantacy = Unpacker.Get_int16();
+            Int16 nNewFantacy = Unpacker.Get_int16();
+            Int16 nNewNear = Unpacker.Get_int16();
+            Int16 nNewFar = Unpacker.Get_int16();
+            Int16 nNewFly = Unpacker.Get_int16();
+            long[] lNewEquipItem = Unpacker.GetArray_int64();
+
+            // Everything has been read; store it all together.
+            nMaxHP = nNewMaxHP;
+            nAtk = nNewAtk;
+            nDef = nNewDef;
+            nAtkRange = nNewAtkRange;
+            nAtkSpeed = nNewAtkSpeed;
+            nUsedFantacy = nNewUsedFantacy;
+            nFantacy = nNewFantacy;
+            nNear = nNewNear;
+            nFar = nNewFar;
+            nFly = nNewFly;
+            lEquipItem = lNewEquipItem;
         }
 
         public override string DefaultToString()
@@ -127,6 +144,11 @@
             return szBase;
         }
 
+        /// <summary>
+        /// Returns false when a value cannot be parsed. The fields declared in this class are then
+        /// unchanged, but the base fields may already have been replaced and p is consumed up to
+        /// the point of failure.
+        /// </summary>
         public override Boolean DefaultParse( ref System.String p )
         {
             if ( p == String.Empty )
@@ -142,30 +164,58 @@
                 if ( i >= 0 )
                     p = p.Substring( i + 2 );
             }
-            if ( !ParseInt( ref p, ref nMaxHP ) )
-                return false;
-            if ( !ParseShort( ref p, ref nAtk ) )
-                return false;
-            if ( !ParseShort( ref p, ref nDef ) )
-                return false;
-            if ( !ParseShort( ref p, ref nAtkRange ) )
-                return false;
-            if ( !ParseShort( ref p, ref nAtkSpeed ) )
-                return false;
-            if ( !ParseShort( ref p, ref nUsedFantacy ) )
-                return false;
-            if ( !ParseShort( ref p, ref nFantacy ) )
-                return false;
-            if ( !ParseShort( ref p, ref nNear ) )
-                return false;
-            if ( !ParseShort( ref p, ref nFar ) )
-                return false;
-            if ( !ParseShort( ref p, ref nFly ) )
-                return false;
-            // Because the parameter is out, lEquipItem is replaced even when ParseArray reports
-            // false.
-            if ( !ParseArray( ref p, out lEquipItem ) )
-                return false;
+            // Parse into locals so that a failure part way leaves the fields alone. Each local
+            // starts from the current value because the parameters are ref: a helper that succeeds
+            // without assigning must still leave the field as it was.
+            Int32 nNewMaxHP = nMaxHP;
+            Int16 nNewAtk = nAtk;
+            Int16 nNewDef = nDef;
+            Int16 nNewAtkRange = nAtkRange;
+            Int16 nNewAtkSpeed = nAtkSpeed;
+            Int16 nNewUsedFantacy = nUsedFantacy;
+            Int16 nNewFantacy = nFantacy;
+            Int16 nNewNear = nNear;
+            Int16 nNewFar = nFar;
+            Int16 nNewFly = nFly;
+            long[] lNewEquipItem;
+
+            if ( !ParseInt( ref p, ref nNewMaxHP ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewAtk ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewDef ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewAtkRange ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewAtkSpeed ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewUsedFantacy ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewFantacy ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewNear ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewFar ) )
+                return false;
+            if ( !ParseShort( ref p, ref nNewFly ) )
+                return false;
+            // Because the parameter is out, the local is assigned even when ParseArray reports
+            // false; lEquipItem itself is not touched until everything has been parsed.
+            if ( !ParseArray( ref p, out lNewEquipItem ) )
+                return false;
+
+            // Everything has been parsed; store it all together.
+            nMaxHP = nNewMaxHP;
+            nAtk = nNewAtk;
+            nDef = nNewDef;
+            nAtkRange = nNewAtkRange;
+            nAtkSpeed = nNewAtkSpeed;
+            nUsedFantacy = nNewUsedFantacy;
+            nFantacy = nNewFantacy;
+            nNear = nNewNear;
+            nFar = nNewFar;
+            nFly = nNewFly;
+            lEquipItem = lNewEquipItem;
             return true;
         }
     }
